The two geometric checks on a trilinear completion report their problem against the wrong input. A boundary distance that does not exceed the fracture half length is recorded on the initial flow model, and fractures too wide for their spacing are recorded on the wing crack count, although each issue's path names the half length or the number of fractures. An existing issue on those unrelated inputs also hides the geometric one. Record each problem on the input its path names, letting an issue already stored for that input take precedence. Conditions, paths and messages stay unchanged.

The geometric part of this validator makes two comparisons after the fracture properties are checked. The first fires when DistanceToBoundary is less than or equal to HydraulicFracHalf. The second divides the completion length by NumHydraulicFrac and fires when HydraulicFracWidth is almost greater than or equal to that average spacing. Both conditions say something sensible about the geometry. What goes wrong is where the result is filed: the boundary issue is built with ResourceStrings.InitialFlowModel as its property, and the spacing issue with ResourceStrings.NumWingCrack.

That has two consequences. The path and the property of one issue disagree: the boundary issue's path ends in HydraulicFracHalfLength and the spacing issue's path ends in NumHydraulicFrac, yet the properties point at a flow model and a wing crack count that take no part in either comparison. Anything that uses the property to mark a field probably marks the wrong one. The second consequence is worse, because the property is also part of the ValidationIssueKey, and TryAdd keeps whatever is stored first.

Both NumWingCrack and InitialFlowModel are in the fracture property list, which ValidateProperties handles before the comparisons run. If either has a problem of its own, its issue probably sits under exactly the key that a geometric check wants next. I take it that ValidateProperties keys its issues by these same names, which still has to be confirmed in the base class. The geometric issue is then dropped silently, and the user learns about it only after fixing something unrelated and validating again.

Take a boundary distance of 100 and a half length of 100. The comparison includes equality, so it fires. With nothing else stored, the present code files the issue under InitialFlowModel. If an issue already exists for the same root item, model and InitialFlowModel, TryAdd returns false and the boundary problem vanishes. With the property set to HydraulicFracHalf, the same input yields an issue filed under the half length in both situations, provided the half length has no issue of its own.

For spacing, take a top depth of 1000, a bottom depth of 1500 and 10 fractures. The length is 500 and the average spacing is 50, so a width of 60 triggers the check. Today the issue lands on NumWingCrack, and an earlier wing crack issue suppresses it. Filed under NumHydraulicFrac it survives that earlier issue, and its property matches the last segment of its path. The arithmetic and the tolerance argument of 5 are left as they are.

I could keep the present properties and overwrite the stored entry instead of using TryAdd, but that would throw away a genuine issue about the flow model or the wing cracks and would still leave the property misleading. Inventing a separate property name for geometric problems would avoid every clash, yet it would name something that is not an input of the model. ResourceStrings.HydraulicFracHalf and ResourceStrings.NumHydraulicFrac are already in the fracture property list, so they are the natural owners and need no new resource.

Precedence still matters after the move. If the half length or the fracture count fails its own validation, that issue is stored first and the geometric one gives way. I think this is right: a comparison built on a value that is already rejected adds little. A negative fracture count, for instance, makes the average spacing negative for a normal interval, so a positive width fires the check; if the count has been rejected already, that more basic complaint is the one worth keeping. Since the outcome now depends on the property list being handled first, I want a comment in that list saying so.

Both blocks repeat the same construction of path, issue and key, and that repetition lets a property drift away from its path unnoticed. I move each comparison into its own private method and give them one shared private method that receives the property, the path entry and the message side by side. Validate still runs them in the same order, boundary first and spacing second, after the fracture properties. The three trailing arguments are all strings, so the compiler cannot catch a swap; descriptive parameter names and tests have to cover that.

The observable difference is limited to the property on the two issues and the cases where they are kept or dropped. The path pieces, the Others message type and the two message resources are passed through unchanged. The validation service creates this validator with a parameterless constructor, and that keeps working because I add no constructor. Code that looks these issues up by the old property would need to follow the new one, so a search for such lookups is worthwhile. The header comment should also state which input carries each problem.

Tests should pin the property as well as the presence of an issue. One case uses 100 against 100 and expects the half length as property; another uses the 1000 to 1500 interval with 10 fractures and a width of 60 and expects the fracture count. Each should be repeated with an issue already stored for InitialFlowModel or NumWingCrack, expecting both entries to remain. A last pair stores an issue for the half length or the count beforehand and expects that first entry to be untouched.

@@ -4,7 +4,8 @@
  * diameter is compared with the outer casing at the completion's top depth. Fracture properties
  * are then validated under a fracture path segment. Two geometric cross-checks follow: the outer
  * boundary distance must exceed the fracture half length, and the fracture width must stay below
- * the average spacing between fractures. Every issue is added with TryAdd, so the first issue
+ * the average spacing between fractures. The first is reported on the fracture half length and
+ * the second on the number of fractures. Every issue is added with TryAdd, so the first issue
  * stored for a root, owner and property pair wins.
  */
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Validator for <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.TrilinearTransientModel" />s.
 	/// </summary>
+	/// <remarks>
+	/// A geometric issue is stored for the same input that its path names. If that input already
+	/// has an issue of its own, the earlier issue is kept.
+	/// </remarks>
 	/// <published />
 	public class TrilinearCompletionModelValidator : CompletionModelValidatorBase<TrilinearTransientModel>
 	{
@@ -55,6 +60,8 @@
 			{
 				ResourceStrings.NumWingCrack,
 				ResourceStrings.InitialFlowModel,
+				// The half length and the number of fractures also carry the geometric issues below,
+				// so these properties must be validated first for their own issues to be kept.
 				ResourceStrings.HydraulicFracHalf,
 				ResourceStrings.HydraulicFracWidth,
 				ResourceStrings.StimulatedReservoirVolume,
@@ -62,18 +69,28 @@
 			};
 			ValidateProperties(trilinearTransientCompletionModel, CoreResourceStrings.Validation_Fluidlink_Fracture, issues, rules, rootItem, propertiesToValidate1);
 
+			ValidateHalfLengthAgainstBoundary(trilinearTransientCompletionModel, issues, path, rootItem);
+			ValidateWidthAgainstSpacing(trilinearTransientCompletionModel, issues, path, rootItem);
+		}
+
+		/// <summary>
+		/// Checks that the distance to the outer boundary exceeds the fracture half length.
+		/// </summary>
+		private void ValidateHalfLengthAgainstBoundary(TrilinearTransientModel trilinearTransientCompletionModel, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
+		{
 			// Equality already fails. For example, a boundary distance of 100 with a half length
 			// of 100 adds an issue.
 			if (trilinearTransientCompletionModel.DistanceToBoundary <= trilinearTransientCompletionModel.HydraulicFracHalf)
 			{
-				var error = ResourceStrings.InitialFlowModel;
-				// The path points at the half-length entry under the fracture segment, but the
-				// issue is keyed on the initial flow model property.
-				var issue = new ValidationIssue(GetPath(new List<string> { path, CoreResourceStrings.Validation_Fluidlink_Fracture, CoreResourceStrings.HydraulicFracHalfLength }), rootItem, error, trilinearTransientCompletionModel, null, ValidationMessageType.Others, CoreResourceStrings.ValidationDistanceToOuterBoundary);
-				var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
-				issues.TryAdd(key, issue);
+				AddFractureIssue(trilinearTransientCompletionModel, issues, path, rootItem, ResourceStrings.HydraulicFracHalf, CoreResourceStrings.HydraulicFracHalfLength, CoreResourceStrings.ValidationDistanceToOuterBoundary);
 			}
+		}
 
+		/// <summary>
+		/// Checks that the fracture width stays below the average spacing between fractures.
+		/// </summary>
+		private void ValidateWidthAgainstSpacing(TrilinearTransientModel trilinearTransientCompletionModel, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem)
+		{
 			// Completion length is bottom minus top measured depth. For example, 1500 minus 1000
 			// gives 500; with 10 fractures, the average spacing is 50.
 			var actualCompletionLength = trilinearTransientCompletionModel.DownholeLocation.BottomMeasuredDepth - trilinearTransientCompletionModel.DownholeLocation.TopMeasuredDepth;
@@ -83,14 +100,23 @@
 			if (DataHelper.AlmostGreaterThanOrEqualTo(currentHydraulicFrac, averageSpcaing, 5))
 			{
 				// A width of 50 or more against the spacing of 50, within the helper's tolerance,
-				// adds an issue keyed on the wing crack count property.
-				var error = ResourceStrings.NumWingCrack;
-				var issue = new ValidationIssue(GetPath(new List<string> { path, CoreResourceStrings.Validation_Fluidlink_Fracture, CoreResourceStrings.NumHydraulicFrac }), rootItem, error, trilinearTransientCompletionModel, null, ValidationMessageType.Others, CoreResourceStrings.ValidationSpacingBetweenFractures);
-				var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
-				// The key uses the wing crack property, so an issue stored earlier under that key
-				// suppresses this one.
-				issues.TryAdd(key, issue);
+				// adds an issue keyed on the number of fractures.
+				AddFractureIssue(trilinearTransientCompletionModel, issues, path, rootItem, ResourceStrings.NumHydraulicFrac, CoreResourceStrings.NumHydraulicFrac, CoreResourceStrings.ValidationSpacingBetweenFractures);
 			}
+		}
+
+		/// <summary>
+		/// Adds a geometric issue under the fracture path segment.
+		/// </summary>
+		/// <param name="property">The property that the issue is keyed on.</param>
+		/// <param name="pathEntry">The last path segment, naming the same input as the property.</param>
+		/// <param name="message">The message.</param>
+		private void AddFractureIssue(TrilinearTransientModel trilinearTransientCompletionModel, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string path, ModelItem rootItem, string property, string pathEntry, string message)
+		{
+			var issue = new ValidationIssue(GetPath(new List<string> { path, CoreResourceStrings.Validation_Fluidlink_Fracture, pathEntry }), rootItem, property, trilinearTransientCompletionModel, null, ValidationMessageType.Others, message);
+			var key = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
+			// An issue stored earlier for the same property is kept.
+			issues.TryAdd(key, issue);
 		}
 	}
 }
